When two entries under the same parent have the same name but different ids, the structure tree merges them into one node. The later id overwrites the earlier one, so filtering by that node hides the items assigned to the first entry. Such entries should stay separate nodes.

`CStrukturbaum.Add` walks the given path one level at a time. At each level it looks for an existing child by `m_Bezeichnung` alone and reuses it if there is one. After that, it sets `Child.m_ID` from the "\tid" part whenever that part parses. Suppose the master data has two entries named "Beton" under "Rohbau", with ids 10 and 11. The paths ["Rohbau\t3", "Beton\t10"] and ["Rohbau\t3", "Beton\t11"] then produce a single "Beton" node whose `m_ID` ends up as 11. `InitBitArray` sets only 11, so `Match` rejects every item assigned to 10. Those items appear only under "Gesamtliste", and the tree hides that a second entry exists at all.

I will parse the id before the lookup. An existing child is reused only if its name matches and one of these holds: the path entry carries no id, the child has no id yet, or the child's id is the same. Otherwise a new sibling is created. Entries without an id keep today's behaviour. A node created from a nameless-id path still receives its id when a later path supplies one. Repeating the same path still reuses the node. I considered letting one node hold a set of ids, but that would change the public `m_ID` field that the tree nodes and other code rely on. Separate nodes also reflect the source tree more faithfully.

With the new lookup, the example gives two "Beton" children with ids 10 and 11, and each selects exactly its own items. A plain ["Rohbau", "Beton"] path still finds the first "Beton". Sorting with `bSort` is unaffected. Duplicate names simply sort next to each other. Code that looks nodes up by name, such as the material selection, probably still finds the first of such siblings. That is no worse than today.

The doc comment of `Add` needs to say that same-named entries with different ids stay apart. A test should add the two "Beton" paths and check for two children with ids 10 and 11. It should also check that ["Rohbau", "Beton"] followed by ["Rohbau\t3", "Beton\t10"] yields one node with id 10.

@@ -56,14 +56,20 @@
                 Hierarchie.Add(p.m_XmlName.Value + "\t" + p.m_XmlID.Value);
         }
 
-        /// <summary>Adds the path (names, each optionally with "\tid") below the root; bSort keeps children sorted.</summary>
+        /// <summary>
+        /// Adds the path (names, each optionally with "\tid") below the root; bSort keeps children sorted.
+        /// Entries with the same name but different ids stay separate nodes.
+        /// </summary>
         public void Add(List<string> Hierarchie, bool bSort)
         {
             CStrukturbaumItem Cur = m_Root;
             foreach (string Eintrag in Hierarchie)
             {
                 string[] Teile = Eintrag.Split('\t');
-                CStrukturbaumItem Child = Cur.m_Children.Find(c => c.m_Bezeichnung == Teile[0]);
+                int ID = -1;
+                bool bHatID = Teile.Length > 1 && int.TryParse(Teile[1], out ID);
+                CStrukturbaumItem Child = Cur.m_Children.Find(c => c.m_Bezeichnung == Teile[0]
+                    && (!bHatID || c.m_ID < 0 || c.m_ID == ID));
                 if (Child == null)
                 {
                     Child = new CStrukturbaumItem { m_Bezeichnung = Teile[0], m_Parent = Cur };
@@ -71,7 +77,7 @@
                     if (bSort)
                         Cur.m_Children.Sort((a, b) => CCompare.CompareNoCase(a.m_Bezeichnung, b.m_Bezeichnung));
                 }
-                if (Teile.Length > 1 && int.TryParse(Teile[1], out int ID))
+                if (bHatID)
                     Child.m_ID = ID;
                 Cur = Child;
             }
